The Model Checker settings accept six parameter names and a tolerance, but nothing checks that they make sense together. The same parameter name can be given to two roles, for example the BoQ code and the material BoQ, differing only in case or stray spaces. The checks then read one parameter for two purposes and nobody is told. A negative, infinite or NaN tolerance is also accepted silently. The settings should be able to list the parameter names actually configured, report names shared between roles, and say whether the tolerance is usable. Loaders and audits can then warn about a bad settings file.

The class holds six parameter-name strings: BoqCodeParameter, ActivityIdParameter, ElementIdParameter, MaterialBoqParameter, ExtraOverParameter and DescriptionParameter. It also holds a Tolerance, which defaults to 0.001. Beyond IsSet and Clone it offers no behaviour. IsSet tests each of the six names separately with string.IsNullOrWhiteSpace. No code anywhere in the class looks at the names as a group, and none looks at the value of Tolerance. The settings are read from a file by ViewAudits.LoadRules, and the tolerance ends up in IsWithinTolerance as rules.Tolerance. So a bad value there probably turns every comparison into a failure, or into a pass, without anyone noticing why.

Both weaknesses come from the settings having no view of themselves as a whole. A duplicate role such as BoqCodeParameter = "BOQ_Code" with MaterialBoqParameter = "boq_code " is invisible today. Each field is checked on its own, and both count as filled. The checks that use these names would then read one parameter twice and report on it as though it were two. Tolerance is a plain double with no check at all, so -0.5, NaN or infinity pass straight through.

My plan is to give the class three things. The first lists the filled parameter names, trimmed, in the fixed role order. The second finds names that appear more than once, comparing them trimmed and without regard to case. The third is a read-only flag that says whether Tolerance is finite and zero or more. I keep these as queries rather than throwing in setters. The loader collects messages in a list and carries on, and an exception from a property setter would break that flow. Returning plain lists lets the loader turn the results into its own messages from its string table. I do not invent texts here. I also leave DatumWorksetName out of the duplicate search, because it names a workset and not a parameter.

IsSet already has to know which parameter names are filled, so I rewrite its six-way parameter test as a single check that the list of configured names is not empty. Behaviour must stay identical. A name that is only whitespace is skipped by the list exactly as IsNullOrWhiteSpace rejected it before. SourceFile, DatumWorksetName and the seven expected-value null checks stay as they are. The comment about Tolerance and NavisworksViewText being left out remains true. Clone needs no change. The new members are derived from fields that MemberwiseClone already copies, so a clone reports the same duplicates. The header comment that describes the class gains a sentence about the new checks. The usings need System for StringComparer, System.Collections.Generic for List, and System.Linq for the grouping.

Here are two examples. With only ActivityIdParameter set to "  ", IsSet is false today and stays false, and the configured-name list is empty. With BoqCodeParameter "BOQ_Code", ElementIdParameter "ElemId" and MaterialBoqParameter "boq_code ", IsSet is true both before and after. The configured list becomes "BOQ_Code", "ElemId", "boq_code". The duplicate query returns one entry, "BOQ_Code". GroupBy keeps the first key it meets, so the reported spelling is the one from the earliest role. For the tolerance, the default 0.001 and a value of 0 count as usable. Zero is allowed because an exact-match check is a legitimate if strict choice. Values of -0.001, NaN and positive infinity do not count as usable.

There are a few edge cases. A name set for three roles is still reported once. Leading and trailing spaces are trimmed, but inner spaces are not collapsed, so "Activity Id" and "ActivityId" stay distinct. That is probably right, since those would be different parameters. The order of duplicates follows the first occurrence in role order, which keeps messages stable from run to run.

A test should cover several points. IsSet must give the same answers as before for blank, whitespace-only and filled names. The duplicate query must catch names that differ only in case or spacing, and must return an empty list when all names are distinct. The tolerance flag must reject negatives, NaN and both infinities, and accept zero and the default. A clone should report the same duplicates as its source. Wiring these checks into LoadRules messages is a separate step for the audit code.

@@ -1,8 +1,12 @@
 /*
  * Groups parameter names, a datum workset name, a view name, a tolerance and seven optional
  * expected coordinate values. IsSet reports whether any of these was filled, and Clone gives a
- * copy with its own expected values.
+ * copy with its own expected values. The filled parameter names can be listed, names given to
+ * more than one role can be found, and the tolerance can be checked for a usable value.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using App.Resources;
 
 namespace PELBEZA.Models
@@ -43,12 +47,45 @@
                 // Tolerance and NavisworksViewText are left out because both start with a value;
                 // counting them would make every new instance report true.
                 return !string.IsNullOrWhiteSpace(SourceFile) || !string.IsNullOrWhiteSpace(DatumWorksetName)
-                    || !string.IsNullOrWhiteSpace(BoqCodeParameter) || !string.IsNullOrWhiteSpace(ActivityIdParameter)
-                    || !string.IsNullOrWhiteSpace(ElementIdParameter) || !string.IsNullOrWhiteSpace(MaterialBoqParameter)
-                    || !string.IsNullOrWhiteSpace(ExtraOverParameter) || !string.IsNullOrWhiteSpace(DescriptionParameter)
+                    || ConfiguredParameterNames().Count > 0
                     || PbpNorthSouth != null || PbpEastWest != null || PbpElevation != null || PbpAngle != null
                     || SpNorthSouth != null || SpEastWest != null || SpElevation != null;
             }
+        }
+
+        /// <summary>
+        /// The parameter names that were filled in, trimmed, in the order BoQ code, activity id,
+        /// element id, material BoQ, extra over and description. Blank names are skipped.
+        /// </summary>
+        public List<string> ConfiguredParameterNames()
+        {
+            var names = new List<string>();
+            foreach (var name in new[] { BoqCodeParameter, ActivityIdParameter, ElementIdParameter,
+                MaterialBoqParameter, ExtraOverParameter, DescriptionParameter })
+            {
+                if (!string.IsNullOrWhiteSpace(name)) names.Add(name.Trim());
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Names given to more than one parameter role, compared trimmed and without regard to case,
+        /// since the checks would otherwise read one parameter for two roles. Each name is reported
+        /// once, spelled as in its first role.
+        /// </summary>
+        public List<string> DuplicateParameterNames()
+        {
+            return ConfiguredParameterNames()
+                .GroupBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        /// <summary>True when Tolerance is a finite number that is zero or more.</summary>
+        public bool HasUsableTolerance
+        {
+            get { return !double.IsNaN(Tolerance) && !double.IsInfinity(Tolerance) && Tolerance >= 0; }
         }
 
         public ModelCheckerRules Clone()
